The crystal info card repeats its display rules. Whether text counts as blank is decided separately for the DOI link, the database label, the database code, the space group and the atom label, and two of those checks sit side by side for one value. The "X" and "X ID" row labels are spelled out in pairs in both factories, the link validity test appears twice, and the rule that a year or volume must be positive is applied twice for stored crystals. Please state each of these rules once, so they cannot drift apart. Every text shown on the card must stay exactly as it is today.

The card is mostly a mapping from records to display text, so its real content is a handful of small rules. The trouble is that these rules are spread through the mapping. `string.IsNullOrWhiteSpace` followed by a fallback turns up in `DoiUrl`, twice in `FromCod`, and in `FromCrystal` for the space group, the atom label and `DatabaseId`, while `NullIfEmpty` holds yet another copy. Anyone changing what counts as blank has to find all of them.

The obvious move is to send everything through the existing `NullIfEmpty`, but that would change output. `NullIfEmpty` trims, and the scattered checks mostly do not: an atom whose `Label` is "Fe1 " with a trailing space is shown with that space today, and a `DataBase` value with outer spaces keeps them as well. Trimming may be nicer, but it is a separate decision. I therefore want a helper that only turns blank into null and returns other text untouched, with `NullIfEmpty` defined as that helper plus `Trim()`.

With that in place, the fallbacks become plain null coalescing. The database label is `NonBlank(e.DataBase) ?? "COD"`, and `DatabaseId` for a stored crystal is the code or else the formatted `DBCrystalId`. The right side of `??` is evaluated only when needed, just as the second branch of the conditional is now. For atoms the chain is `Label`, then `Type`, then "?". A blank but non-null `Type` is shown as it stands today, because only `Label` gets the blank check, and I keep that by not wrapping `Type`.

The row labels are the clearest case of data that is really derived. `FromCod` tests `DataBase` twice, once for the label and once for the label followed by " ID", and `FromCrystal` writes "My Crystals" and "My Crystals ID". In every case the second is the first with " ID" appended. Making `DatabaseIdLabel` a computed property, as `DoiUrl` already is, removes both the second test and the chance that the two disagree.

That drops the "ID" default which `DatabaseIdLabel` carries now. The setter is a private init, so only code inside this class could ever assign it, and both factories always do, which means the default is never what a finished card shows. The rest of the program creates cards through `FromCod` and `FromCrystal`, and for those the value is the same string as before. The property stays a public readable string under the same name.

For a blank `DataBase`, the present lines give "COD" and "COD ID" from two separate conditionals. Under the new lines `NonBlank` returns null, the label becomes "COD", and reading `DatabaseIdLabel` gives "COD ID". For a `DataBase` of "X" both versions give "X" and "X ID". A value of " X" gives " X" and " X ID" both before and after, since nothing trims it.

`DoiUrl` currently has two exits that run the same `Uri.TryCreate` test, one for text that already starts with "http" and one for text that gets the doi.org prefix. They differ only in which candidate string they test. Choosing the candidate first and validating once says the same thing with less branching. The blank check and the trim at the top are exactly what `NullIfEmpty` does, so the getter can use it and bind the trimmed text in the same step.

The order of the prefix checks matters here. It is tempting to cut off "doi:" first and then look for "http", but a value such as "doi:http..." would then be returned as a bare link, whereas today it gets the doi.org prefix in front of the remaining text. So the "http" test stays on the trimmed input, and the "doi:" removal happens only on the path that adds the prefix. I put that removal in its own small method and move the explanation of the common forms there.

Take a `Doi` of " DOI: 10.1000/182 ". Today it is trimmed, fails the "http" test, passes the case-insensitive "doi:" test, loses four characters, is trimmed again and ends up as the doi.org prefix followed by 10.1000/182. In the new getter `NullIfEmpty` does the first trim, the "http" test fails, `WithoutDoiPrefix` cuts and trims, and the single validity test sees the same string. A `Doi` of three spaces gives null in both.

The year and volume rule is applied twice for stored crystals. `FromCrystal` maps anything not above zero to null before calling `BuildReferenceLine`, which then tests `is > 0` again. Passing `r?.Year` and `r?.Volume` is enough: a missing reference yields null, and zero or a negative number is dropped inside. Inside the method, the four-way switch over which half is present is really a join of whichever parts exist, so filtering and joining with " · " covers all four cases.

With a year of 1998 and a volume of 0, the present code turns the volume into null in the factory and the switch returns "1998". In the new code the 0 reaches `BuildReferenceLine`, the filter removes it, and the join of one part is "1998". With 1998 and 54 both give "1998 · 54". With neither positive the join is an empty string, which `NonBlank` turns into null, matching the first arm of the switch. A null compared with `> 0` is false in C#, so missing values need no check of their own.

`FromCrystal` also builds up two mutable locals before it reaches its initializer. The space group fits in one conditional expression once the blank rule is shared, and it keeps the `>= 0` test so that a negative index still means none. The atom loop moves into its own method, which leaves the factory as a short preparation plus one initializer. I keep the loop as a loop, because that relies on nothing new about the type of `DBAtoms`, and it still returns an empty list when there are no atoms or no crystallographic data.

I leave `ZDisplay` alone even though it has its own greater-than-zero check. It yields a lone value rather than part of a joined line, and sharing the helper would depend on the numeric type of `Z`, which I would have to check first. The cell lines also stay as they are. The comment at the top says which properties are worked out on reading, so it needs to list `DatabaseIdLabel` too.

Since nothing visible should change, tests should pin exact strings. Worth covering are both labels for a blank and a filled `DataBase`, a stored crystal with and without a database code, an atom label with a trailing space, a blank label with and without a `Type`, and the four combinations of year and volume including zero. For `DoiUrl` I would cover a bare identifier, "doi:" in mixed case, an "http" value that parses and one that does not, and the "doi:http" form, since that last one guards the order of the checks. The records can probably be built directly in a test.

@@ -2,9 +2,9 @@
  * Builds a fixed display card for one crystal record, from either a COD entry or a stored crystal
  * of the user's, turning numbers into invariant-culture text and blank text into null. Each static
  * factory fills the private-init properties once through an object initializer, and both use the
- * shared helpers for blank-to-null, NaN-aware number formatting and the year/volume line. After
- * construction no property changes. DoiUrl and HasAtoms are worked out from Doi and Atoms each
- * time they are read.
+ * shared helpers for blank text and the year/volume line. After construction no property changes.
+ * DatabaseIdLabel, DoiUrl and HasAtoms are worked out from DatabaseLabel, Doi and Atoms each time
+ * they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
 
     public string DatabaseLabel { get; private init; } = "Database";
 
-    public string DatabaseIdLabel { get; private init; } = "ID";
+    /// <summary>
+    /// Always DatabaseLabel followed by " ID", so the two row labels cannot disagree.
+    /// </summary>
+    public string DatabaseIdLabel => this.DatabaseLabel + " ID";
 
     // --- Header ---
     public string? FormulaDisplay { get; private init; }
@@ -84,30 +87,17 @@
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(this.Doi))
+            if (NullIfEmpty(this.Doi) is not { } raw)
             {
                 return null;
             }
 
-            string raw = this.Doi.Trim();
-
-            // Already an absolute URL?
-            if (raw.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-            {
-                // Text that already starts with "http" gets no doi.org prefix; it is returned
-                // unchanged, but only if it parses as an absolute URI.
-                return Uri.TryCreate(raw, UriKind.Absolute, out _) ? raw : null;
-            }
-
-            // Common forms in COD / others: "10.1107/S0567740800003377" or "doi:10.1107/S0567740800003377".
-            if (raw.StartsWith("doi:", StringComparison.OrdinalIgnoreCase))
-            {
-                // The prefix check ignores case, so "DOI:" is also cut off by taking everything
-                // after the first four characters.
-                raw = raw.Substring(4).Trim();
-            }
-
-            string url = "https://doi.org/" + raw;
+            // Text that already starts with "http" gets no doi.org prefix; every other form does.
+            string url = raw.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                ? raw
+                : "https://doi.org/" + WithoutDoiPrefix(raw);
+
+            // Either way the text is returned only if it parses as an absolute URI.
             return Uri.TryCreate(url, UriKind.Absolute, out _) ? url : null;
         }
     }
@@ -139,8 +129,7 @@
             Mineral = e.Mineral,
             ChemName = e.ChemName,
             CommonName = e.CommonName,
-            DatabaseLabel = string.IsNullOrWhiteSpace(e.DataBase) ? "COD" : e.DataBase!,
-            DatabaseIdLabel = string.IsNullOrWhiteSpace(e.DataBase) ? "COD ID" : $"{e.DataBase} ID",
+            DatabaseLabel = NonBlank(e.DataBase) ?? "COD",
             DatabaseId = e.File.ToString(CultureInfo.InvariantCulture),
             SpaceGroup = e.Sg,
             Hall = e.SgHall,
@@ -175,54 +164,73 @@
     public static CrystalInfoCardViewModel FromCrystal(DBCrystal c)
     {
         DBCrystallographic? cry = c.DBCrystallographic;
-        string? sg = null;
         // A negative index is taken to mean that no space group is set; a lookup that yields blank
         // text also leaves SpaceGroup null.
-        if (cry != null && cry.SpaceGroupIndex >= 0)
-        {
-            string s = SGMethods.GetSpaceGroupString(cry.SpaceGroupIndex);
-            sg = string.IsNullOrWhiteSpace(s) ? null : s;
-        }
-
-        List<CrystalCardAtom> atoms = new();
-        if (cry?.DBAtoms != null)
-        {
-            foreach (DBAtom? a in cry.DBAtoms)
-            {
-                // Uses Label when it is not blank, then Type, then "?". Coordinates are shown with
-                // four decimals and occupancy with three.
-                atoms.Add(new CrystalCardAtom(
-                    !string.IsNullOrWhiteSpace(a.Label) ? a.Label : a.Type ?? "?",
-                    Fmt(a.X, "F4"), Fmt(a.Y, "F4"), Fmt(a.Z, "F4"), Fmt(a.Occ, "F3")));
-            }
-        }
+        string? sg = cry != null && cry.SpaceGroupIndex >= 0
+            ? NonBlank(SGMethods.GetSpaceGroupString(cry.SpaceGroupIndex))
+            : null;
 
         DBReference? r = c.Reference;
-        // A year or volume of zero or less is passed on as null, so it is left out of
-        // ReferenceLine.
         CrystalInfoCardViewModel vm = new()
         {
             FormulaDisplay = NullIfEmpty(c.ChemicalFormula),
             Mineral = NullIfEmpty(c.MineralName),
             ChemName = NullIfEmpty(c.ChemicalName),
             DatabaseLabel = "My Crystals",
-            DatabaseIdLabel = "My Crystals ID",
-            DatabaseId = !string.IsNullOrWhiteSpace(c.DataBaseCode) ? c.DataBaseCode : c.DBCrystalId.ToString(CultureInfo.InvariantCulture),
+            DatabaseId = NonBlank(c.DataBaseCode) ?? c.DBCrystalId.ToString(CultureInfo.InvariantCulture),
             SpaceGroup = sg,
             CellLengths = cry != null ? NullIfEmpty(Triplet(cry.A, cry.B, cry.C, "F4")) : null,
             CellAngles = cry != null ? NullIfEmpty(Triplet(cry.Alpha, cry.Beta, cry.Gamma, "F3")) : null,
             ZDisplay = cry != null && cry.Z > 0 ? cry.Z.ToString(CultureInfo.InvariantCulture) : null,
-            Atoms = atoms,
+            Atoms = BuildAtoms(cry),
             Title = NullIfEmpty(r?.Title),
             Authors = NullIfEmpty(r?.Authors),
             Journal = NullIfEmpty(r?.Journal),
-            ReferenceLine = BuildReferenceLine(r != null && r.Year > 0 ? r.Year : null, r != null && r.Volume > 0 ? r.Volume : null),
+            ReferenceLine = BuildReferenceLine(r?.Year, r?.Volume),
         };
         return vm;
     }
 
-    private static string? NullIfEmpty(string? s)
-        => string.IsNullOrWhiteSpace(s) ? null : s!.Trim();
+    /// <summary>
+    /// Uses Label when it is not blank, then Type, then "?". Coordinates are shown with four
+    /// decimals and occupancy with three. Without any atoms the list is empty.
+    /// </summary>
+    private static List<CrystalCardAtom> BuildAtoms(DBCrystallographic? cry)
+    {
+        List<CrystalCardAtom> atoms = new();
+        if (cry?.DBAtoms == null)
+        {
+            return atoms;
+        }
+
+        foreach (DBAtom? a in cry.DBAtoms)
+        {
+            atoms.Add(new CrystalCardAtom(
+                NonBlank(a.Label) ?? a.Type ?? "?",
+                Fmt(a.X, "F4"), Fmt(a.Y, "F4"), Fmt(a.Z, "F4"), Fmt(a.Occ, "F3")));
+        }
+
+        return atoms;
+    }
+
+    /// <summary>
+    /// The one place that decides what blank text is: null, empty or only white space gives null.
+    /// Any other text is returned as it stands, outer spaces included.
+    /// </summary>
+    private static string? NonBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Same rule as NonBlank, but the text that remains is trimmed.
+    /// </summary>
+    private static string? NullIfEmpty(string? s) => NonBlank(s)?.Trim();
+
+    /// <summary>
+    /// Common forms in COD / others are "10.1107/S0567740800003377" and
+    /// "doi:10.1107/S0567740800003377"; both give the bare identifier. The prefix check ignores
+    /// case, so "DOI:" is cut off as well.
+    /// </summary>
+    private static string WithoutDoiPrefix(string raw)
+        => raw.StartsWith("doi:", StringComparison.OrdinalIgnoreCase) ? raw.Substring(4).Trim() : raw;
 
     /// <summary>
     /// NaN is shown as a dash instead of "NaN"; other values use the given format, so 1.23456 with
@@ -242,14 +250,10 @@
     /// </summary>
     private static string? BuildReferenceLine(int? year, int? volume)
     {
-        string? y = year is > 0 ? year.Value.ToString(CultureInfo.InvariantCulture) : null;
-        string? v = volume is > 0 ? volume.Value.ToString(CultureInfo.InvariantCulture) : null;
-        return (y, v) switch
-        {
-            (null, null) => null,
-            ({ } a, null) => a,
-            (null, { } b) => b,
-            ({ } a, { } b) => a + " · " + b,
-        };
+        // Comparing null with zero is false, so a missing value is left out like zero or less.
+        IEnumerable<string> parts = new[] { year, volume }
+            .Where(n => n > 0)
+            .Select(n => n.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
+        return NonBlank(string.Join(" · ", parts));
     }
 }
